The options dialog trusts whatever the settings preset holds. A stored graphics level above what the running build offers, or a volume, draw distance, grass amount or sensitivity outside the slider range, goes straight onto the slider. With only one or two quality names, the quality conversion breaks down entirely. The dialog should open with every slider at a valid position, holding an out-of-range stored value to the nearest end. It should only apply or save render, water and sun shaft levels that it offers, taking the level nearest the slider. Valid presets must behave as before.

The dialog moves settings in two directions: a stored preset becomes slider positions when it opens, and slider positions become preset values when it saves. Both directions assume that the preset is already sane and that the build has at least three quality names. Neither assumption is checked in these lines, and the quality level in particular is handed to QualitySettings.SetQualityLevel in both directions.

The quality conversion is the weakest part. The stored GraphicsQuality is divided by QualitySettings.names.Length - 2, put on the slider, then read back by multiplying with the same factor and casting to int. That factor is only a usable divisor with three or more names. With two names it is zero, and with one name it is minus one.

Take two quality names and a stored level of 0. Today the opening computes 0 divided by 0 in floating point, which is NaN, and puts that on the slider. If NaN comes back from the control, multiplying by zero still gives NaN, and an unchecked cast of NaN to int has no specified result in C#. That value then goes to SetQualityLevel. With the new code the highest level is 0, the slider rests at 0, and the level applied is 0.

One quality name fails differently. A slider at its far end, position 1, is multiplied by minus one, so saving asks for level -1. The step count also comes out as 0 and MaxLevel as -1. Flooring the highest level at zero fixes all of these from one place, so I want the slider setup and the conversions to share that figure instead of each repeating the subtraction.

A stored level that is too high is the more likely case in practice. A preset can outlive the build that wrote it, and the number of quality names can shrink in between. With six names the highest level offered is 4. A stored 6 becomes 1.5 today, and if the control returns that unchanged, multiplying by 4 gives 6 again, which is past the last index of six names. With the new code 6 is held to 4 first, the slider is set to 1, and level 4 is applied.

The slider control probably limits its own value to the 0 to 1 range, which would soften some of this. I do not want the dialog to depend on it. That behaviour belongs to another class, it would not help with the zero divisor, and a plain range clamp based on comparisons typically lets NaN through. Holding the integer level before dividing is cheap and makes the outcome clear right where the preset is read.

The other stored values need the same treatment. Water quality and sun shafts are levels from 0 to 1, so they are held to that range. Draw distance, grass amount, music volume and sound volume are plain fractions, so Mathf.Clamp01 is enough. Sensitivity is divided by 4 first and the quotient is clamped: a stored 6 gives 1.5 today and 1 afterwards, while a stored 2 still gives 0.5. The existing division by 1f does nothing, so the clamped value can go to the slider directly.

I also want to stop reading the quality level back from the slider on opening. The held level is already known at that point, so the round trip adds only a chance of error. Applying the held value directly keeps the purpose of that step, which is that the running quality agrees with the dialog when it opens, and it does not rely on how the control stores or snaps its position.

Saving does have to read the slider, and there truncation is fragile. With eight names the highest level is 6, and level 5 sits at five sixths. The nearest float to that is slightly low, about 0.83333331, so the product is about 4.9999999. If the runtime carries that product at higher precision, as C# permits, the cast gives 4, one level below what the player picked. Rounding to the nearest level gives 5 whichever precision is used.

Water quality and sun shafts also go through a cast on save, so only a position of exactly 1 selects level 1. Both sliders are set up with two steps, so the control probably reports exactly 0 or 1 and rounding gives the same answers. If a position such as 0.75 ever arrived, it would give 0 today and 1 afterwards. That is the nearest stop, which is what someone looking at the slider would expect. The comment describing the truncation becomes false and has to change with the code.

I considered repairing the preset inside SettingsManager. That might be a good second line of defence, but what counts as valid here depends on the sliders: how many stops they have, and the factor of 4 on sensitivity. The dialog owns those facts. I would rather not have the settings side learn them, and changing what it loads could affect other readers of the preset. Opening the dialog therefore leaves the stored preset alone, and only Save writes back the values the sliders show.

Valid presets should see no difference. With six names the highest level is still 4 and the step count still 5, and a stored 3 still becomes 0.75 and comes back as 3. The prefab registration under "MainMenuOptionsDialog" and the menu test that finds the dialog by its type depend only on the class itself, and its name, base class and public fields stay as they are. The new members are all private.

Two things are left alone on purpose. A build with a single selectable level still gets a quality slider, and any position on it resolves to level 0; hiding it would be a layout decision. It still has to be checked that UiMenuSlider copes with a MaxLevel of 0, for instance if it divides by it to show a label. A stored NaN in one of the fractional settings also passes through Clamp01. The repaired quality conversion no longer creates one, and I do not see a sensible substitute for a corrupt volume that belongs in this dialog.

A test should pin the boundaries down. With six names, stored levels of -1, 0, 3, 4 and 6 should open at 0, 0, 0.75, 1 and 1 and apply levels 0, 0, 3, 4 and 4. A stored sensitivity of 6 should open at 1 and save as 4. Configurations with one and two quality names should open at 0 and save level 0 from either end of the slider. With eight names, every level from 0 to 6 should survive opening and saving unchanged, which covers the rounding.

@@ -57,6 +57,18 @@
         float _soundVolumeValue;    // Sounds volume
         float _controlSensivityValue;   // Sensivity of control system
 
+        // Highest level of the water quality and sun shafts sliders, which have two stops each
+        const int TwoStopMaxLevel = 1;
+
+        /// <summary>
+        /// Highest render quality level the slider offers. It never drops below 0, even when the
+        /// project defines only one or two quality names.
+        /// </summary>
+        static int MaxVideoQualityLevel
+        {
+            get { return Mathf.Max(QualitySettings.names.Length - 2, 0); }
+        }
+
         /// <summary>
         /// Screen view mode passed in by the opener; empty means Back leaves the mode unchanged.
         /// </summary>
@@ -84,22 +96,22 @@
 
             // Init Video Selector
             _videoQuality = GameResourcesManager.AddChildFromReference(VideoOptGrid.gameObject, "SettingsScrollBar").GetComponent<UiMenuSlider>();
-            _videoQuality.MaxLevel = QualitySettings.names.Length - 2; // levels of quality + own renders + turn off fog
+            _videoQuality.MaxLevel = MaxVideoQualityLevel; // levels of quality + own renders + turn off fog
             // There is one more step than MaxLevel, so each slider stop is one level; e.g. with
             // six quality names MaxLevel is 4 and the five stops 0, 0.25, 0.5, 0.75 and 1 map to
             // levels 0 to 4.
-            _videoQuality.ScrollBar.numberOfSteps = QualitySettings.names.Length - 1;
+            _videoQuality.ScrollBar.numberOfSteps = MaxVideoQualityLevel + 1;
             _videoQuality.Title.text = Localization.Get("video_options-quality");
 
             _waterQuality = GameResourcesManager.AddChildFromReference(VideoOptGrid.gameObject, "SettingsScrollBar").GetComponent<UiMenuSlider>();
-            _waterQuality.MaxLevel = 1; // levels of quality
+            _waterQuality.MaxLevel = TwoStopMaxLevel; // levels of quality
             // Two stops give the values 0 and 1, matching MaxLevel 1.
-            _waterQuality.ScrollBar.numberOfSteps = 2;
+            _waterQuality.ScrollBar.numberOfSteps = TwoStopMaxLevel + 1;
             _waterQuality.Title.text = Localization.Get("video_options-water_quality");
 
             _sunShafts = GameResourcesManager.AddChildFromReference(VideoOptGrid.gameObject, "SettingsScrollBar").GetComponent<UiMenuSlider>();
-            _sunShafts.MaxLevel = 1; // levels of turned
-            _sunShafts.ScrollBar.numberOfSteps = 2;
+            _sunShafts.MaxLevel = TwoStopMaxLevel; // levels of turned
+            _sunShafts.ScrollBar.numberOfSteps = TwoStopMaxLevel + 1;
             _sunShafts.Title.text = Localization.Get("video_options-sun_shafts");
 
             // No step count is set here for draw distance and grass; their raw slider positions
@@ -141,43 +153,44 @@
         {
             SettingsManager settingsManager = GameManager.DataManager.SettingsManager;
 
-            _videoQualityValue = settingsManager.CurrentPreset.GraphicsQuality;
-            // The stored level is divided by the same names.Length - 2 factor that WriteSettings
-            // multiplies by; e.g. level 3 of 4 becomes 0.75.
-            _videoQuality.ScrollBar.value = ((float)_videoQualityValue) / (QualitySettings.names.Length - 2);
-
-            _waterQualityValue = settingsManager.CurrentPreset.WaterQuality;
-            _waterQuality.ScrollBar.value = _waterQualityValue;
+            // Every stored value is held to the range its slider can show, since the preset may
+            // come from a build with more quality levels. The preset itself changes only on Save.
+            _videoQualityValue = Mathf.Clamp(settingsManager.CurrentPreset.GraphicsQuality, 0, MaxVideoQualityLevel);
+            // WriteSettings converts back with the same highest level; e.g. level 3 of 4 becomes
+            // 0.75.
+            _videoQuality.ScrollBar.value = LevelToSlider(_videoQualityValue, MaxVideoQualityLevel);
+
+            _waterQualityValue = Mathf.Clamp(settingsManager.CurrentPreset.WaterQuality, 0, TwoStopMaxLevel);
+            _waterQuality.ScrollBar.value = LevelToSlider(_waterQualityValue, TwoStopMaxLevel);
             
-            _sunShaftsValue = settingsManager.CurrentPreset.SunShafts;
-            _sunShafts.ScrollBar.value = _sunShaftsValue;
+            _sunShaftsValue = Mathf.Clamp(settingsManager.CurrentPreset.SunShafts, 0, TwoStopMaxLevel);
+            _sunShafts.ScrollBar.value = LevelToSlider(_sunShaftsValue, TwoStopMaxLevel);
             
-            _drawDistanceValue = settingsManager.CurrentPreset.DrawDistance;
+            _drawDistanceValue = Mathf.Clamp01(settingsManager.CurrentPreset.DrawDistance);
             _drawDistance.ScrollBar.value = _drawDistanceValue;
 
-            _grassAmountValue = settingsManager.CurrentPreset.GrassAmount;
+            _grassAmountValue = Mathf.Clamp01(settingsManager.CurrentPreset.GrassAmount);
             _grassAmount.ScrollBar.value = _grassAmountValue;
 
-            _musicVolumeValue = settingsManager.CurrentPreset.MusicVolume;
+            _musicVolumeValue = Mathf.Clamp01(settingsManager.CurrentPreset.MusicVolume);
             _musicVolume.ScrollBar.value = _musicVolumeValue;
 
-            _soundVolumeValue = settingsManager.CurrentPreset.SoundVolume;
+            _soundVolumeValue = Mathf.Clamp01(settingsManager.CurrentPreset.SoundVolume);
             _soundVolume.ScrollBar.value = _soundVolumeValue;
 
             // Controls divide by const 4, because in other way sensivity must be up to 16         
-            _controlSensivityValue = settingsManager.CurrentPreset.ControlSensivity / 4f;
-            // e.g. a stored sensitivity of 2 becomes 0.5 on the slider.
-            _controlSensivity.ScrollBar.value = _controlSensivityValue / 1f;
-
-            // The level is read back from the slider and applied at once, so the running quality
-            // matches the preset when the dialog opens; truncation turns 0.75 times 4 back into 3.
-            _videoQualityValue = (int)(_videoQuality.ScrollBar.value * (QualitySettings.names.Length - 2));
+            _controlSensivityValue = Mathf.Clamp01(settingsManager.CurrentPreset.ControlSensivity / 4f);
+            // e.g. a stored sensitivity of 2 becomes 0.5 on the slider, and 6 is held to 1.
+            _controlSensivity.ScrollBar.value = _controlSensivityValue;
+
+            // The held level is applied at once, so the running quality matches the slider when
+            // the dialog opens.
             QualitySettings.SetQualityLevel(_videoQualityValue);
         }
 
         void WriteSettings()
         {
-            _videoQualityValue = (int)(_videoQuality.ScrollBar.value * (QualitySettings.names.Length - 2));
+            _videoQualityValue = SliderToLevel(_videoQuality.ScrollBar.value, MaxVideoQualityLevel);
             // The false argument turns off applyExpensiveChanges for this level switch.
             QualitySettings.SetQualityLevel(_videoQualityValue, false);
 
@@ -188,9 +201,9 @@
                 Terrain.activeTerrain.detailObjectDensity = _grassAmount.ScrollBar.value;
             }
 
-            // The cast truncates, so only a slider position of exactly 1 gives level 1.
-            _waterQualityValue = (int)_waterQuality.ScrollBar.value;
-            _sunShaftsValue = (int)_sunShafts.ScrollBar.value;
+            // Positions are rounded to the nearest stop, so a value just under 1 still gives level 1.
+            _waterQualityValue = SliderToLevel(_waterQuality.ScrollBar.value, TwoStopMaxLevel);
+            _sunShaftsValue = SliderToLevel(_sunShafts.ScrollBar.value, TwoStopMaxLevel);
 
             var prefs = GameManager.DataManager.SettingsManager;
             prefs.CurrentPreset.GraphicsQuality = _videoQualityValue;
@@ -207,6 +220,29 @@
             prefs.SendSettings();
         }
 
+        /// <summary>
+        /// Converts a level between 0 and maxLevel to a slider position. With a single level there
+        /// is nothing to divide by, so the slider rests at 0.
+        /// </summary>
+        static float LevelToSlider(int level, int maxLevel)
+        {
+            if (maxLevel <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)level / maxLevel;
+        }
+
+        /// <summary>
+        /// Converts a slider position to the nearest level, never outside 0 to maxLevel. Rounding
+        /// keeps a level whose position is not exact as a float from dropping to the one below.
+        /// </summary>
+        static int SliderToLevel(float position, int maxLevel)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(position * maxLevel), 0, maxLevel);
+        }
+
 
         /// <summary>
         /// Each tab handler shows its own grid, hides the other two and highlights its button.
